Reading Quick Parts from a Word template is all or nothing. Every block in the template is converted through Word, even when someone wants only two of them, and the names are known only once the conversion is under way. Callers should be able to see which blocks a template holds, with name, gallery and category, without converting any, and then import just the ones they pick. A picked block that has since disappeared must be reported, not silently dropped. Listing and importing must work one after the other on the same source object. The existing full scan must keep giving the same items.

The class offers one way to get at the blocks of a template, and that is Scan. It copies the template into a temporary folder, starts Word, opens the copy, collects all blocks and walks through the whole list. By the class's own description, every block is inserted into a small HTML document and read back like an HTML signature. That is the expensive part, and a caller has no say in which blocks go through it.

The information needed for a choice is already there before any conversion starts. The collected BlockRef entries carry the name, the category and the gallery next to the three indices. They never leave the class, though, because the struct is private and the only output is finished ImportItem objects. So the gap is one of access: the cheap half of the work cannot be had without the expensive half.

I therefore split the job into a listing and a selective scan. ListBlocks opens the template, reads the entries and returns a BlockInfo for each one with name, gallery and category. ScanSelected takes such entries back and converts only those. Scan keeps its signature and passes no selection to a shared private iterator, so the full import and the selective one run through the same loop.

A single Scan with a filter callback would be smaller, but it does not help someone who wants to present the blocks first, since the callback only fires while the scan is running. I also avoid an overload named Scan that takes a selection: a call passing a bare null as the first argument would then have two candidates. A separate method name keeps every existing call unambiguous. The importer creates the source in a using declaration and checks the default template path and Word's availability beforehand, and all of that stays valid.

The naming rule needs care. Today a block whose name is taken gets its category in brackets, and if that name is taken too it is skipped. Suppose a template has three blocks called Gruss, the first in category Allgemein and the next two in Vertrieb. The present loop yields Gruss and Gruss (Vertrieb) and drops the third. The list has to show exactly these two names, otherwise a selection refers to something the scan never produces. I move the rule into one helper that both paths use.

That helper has to run over all blocks, including those nobody picked. If the selective scan filtered first and named afterwards, picking only the second block would produce an item called Gruss, while the list had announced Gruss (Vertrieb). With naming before filtering, that selection gives one item named Gruss (Vertrieb), and the other two blocks are never converted. The full scan still yields the same two items in the same order.

One detail of the full scan is easy to lose here. The present loop reports progress before it checks for duplicates, so the dropped third Gruss is still announced. I keep that: without a selection, the report comes first and the skip follows. With a selection, blocks that were not picked are passed over before the report, because announcing blocks that are not being imported would only mislead.

For matching I compare the whole BlockInfo and not just the name. Names depend on the order of the blocks. If the first Gruss is deleted between listing and importing, the one from Vertrieb moves up and is now called plain Gruss. Matching by name alone would then hand over the Vertrieb text to someone who picked the Allgemein one. With gallery and category included, the entry from Allgemein finds no partner and counts as missing.

Missing entries need an answer, since the source reads a fresh copy each time and the template can change in the meantime. The class already reports trouble with a block through Error on its own item, so I use the same channel: each picked entry that is not found yields an item with the usual name and source label and the message that the block is no longer in the template. These items come after the converted ones, in the order of the selection. If the whole template file is gone, the block list is empty and every picked entry is reported that way, while Scan still yields nothing.

The selection itself has two traps because the scan is lazy. ScanSelected copies the entries at the call, so later changes to the caller's collection have no effect, and it drops doubles so that nothing is reported missing merely because it was passed twice. Inside the iterator I take another copy before crossing entries off. Otherwise, enumerating the same result a second time would start with a list already emptied by the first run. An empty selection ends at once, without starting Word.

Listing and then importing means that one object opens a template at least twice, and the present code is not built for that. It always copies to the same path, which Word probably still holds open from the previous run, so the copy is likely to fail. It also assigns the new document to _anker without closing the old one, which would leave that document open with nothing left to close it. Both must change for the two-step use to work at all.

I pull the closing of the anchor document out of Dispose into its own method and call it before each opening. Each opening also gets a numbered subfolder, so a file lock that lingers after closing cannot get in the way; the file name NormalEmail.dotm remains. The export folders move into that subfolder as well, because their names consist only of the three indices and would otherwise coincide for two different templates. The copies lie under the same temporary root as before, so the removal of that root covers them too.

ListBlocks closes its document in a finally block. Someone may take a while to choose, and there is no reason to keep a document open in Word during that time. Word itself stays running until the source is disposed, so the following import saves the second start. What remains excluded is two interleaved scans on one object, since the indices always refer to the template opened last. The present single _anker field has that limit already, and I now state it in the class description.

Tests with a real template require an installed Word. They should pin down that the names from ListBlocks equal those from Scan, including the triple Gruss case, that selecting one entry yields exactly one item with the listed name, and that listing followed by two scans works on one instance. An entry with an invented name must yield an item with Error set. The case of a missing template file needs no Word: the list is empty, Scan yields nothing, and a selection of one entry yields one item with the error.

@@ -14,6 +14,11 @@
 /// Jeder Baustein wird in ein kleines HTML-Dokument eingefuegt ("gefiltertes HTML",
 /// damit der Rumpf allein bleibt) und von dort wie eine HTML-Signatur eingelesen.
 ///
+/// Wer nicht alles uebernehmen will, holt sich mit <see cref="ListBlocks"/> zuerst das
+/// Verzeichnis der Bausteine und liest danach mit <see cref="ScanSelected"/> nur die
+/// gewuenschten. Eine Instanz kann mehrfach benutzt werden, aber nur fuer einen
+/// Durchlauf zur Zeit.
+///
 /// Voraussetzung: Microsoft Word muss installiert sein.
 /// </summary>
 public sealed class QuickPartSource : IDisposable
@@ -31,6 +36,8 @@
 	private bool _startedWord;
 	private object? _previousAlerts;
 	private string? _workingCopy;
+	// Numbers the folders of the working copies, because Word may still lock an earlier copy.
+	private int _openCount;
 	private readonly string _tempRoot;
 
 	public QuickPartSource()
@@ -52,6 +59,35 @@
 	/// Gibt an, ob Word installiert ist.
 	/// </summary>
 	public static bool IsWordAvailable => Type.GetTypeFromProgID("Word.Application") is not null;
+
+	/// <summary>
+	/// Listet die Schnellbausteine der Vorlage auf, ohne ihren Inhalt zu lesen. Die Namen
+	/// sind dieselben, die <see cref="Scan"/> vergibt.
+	/// </summary>
+	public IReadOnlyList<BlockInfo> ListBlocks(string? templatePath = null)
+	{
+		List<BlockInfo> infos = new();
+		HashSet<string> seen = new(StringComparer.CurrentCultureIgnoreCase);
+
+		try
+		{
+			foreach (BlockRef block in ReadBlocks(templatePath))
+			{
+				string? name = UniqueName(block, seen);
+				if (name is not null)
+				{
+					infos.Add(block.ToInfo(name));
+				}
+			}
+		}
+		finally
+		{
+			// Choosing may take a while, so no document stays open in Word in the meantime.
+			CloseTemplate();
+		}
+
+		return infos;
+	}
 
 	/// <summary>
 	/// Liest die Schnellbausteine aus der angegebenen Vorlage.
@@ -61,47 +97,56 @@
 	/// </param>
 	public IEnumerable<ImportItem> Scan(string? templatePath = null, IProgress<string>? progress = null)
 	{
-		templatePath ??= DefaultTemplatePath;
-		if (!File.Exists(templatePath))
+		return ScanBlocks(templatePath, null, progress);
+	}
+
+	/// <summary>
+	/// Liest nur die ausgewaehlten Schnellbausteine. Ein Eintrag, den es in der Vorlage nicht
+	/// mehr gibt, wird als Element mit gesetztem Fehler geliefert.
+	/// </summary>
+	/// <param name="selection">
+	/// Eintraege aus <see cref="ListBlocks"/>, gelesen aus derselben Vorlage.
+	/// </param>
+	/// <param name="templatePath">
+	/// Pfad der Vorlage, standardmaessig die Standardvorlage (NormalEmail.dotm).
+	/// </param>
+	public IEnumerable<ImportItem> ScanSelected(IEnumerable<BlockInfo> selection, string? templatePath = null, IProgress<string>? progress = null)
+	{
+		// Copied at the call, so later changes to the caller's collection do not reach the lazy scan.
+		return ScanBlocks(templatePath, selection.Distinct().ToList(), progress);
+	}
+
+	private IEnumerable<ImportItem> ScanBlocks(string? templatePath, List<BlockInfo>? selection, IProgress<string>? progress)
+	{
+		// Found entries are crossed off in a copy of its own for each enumeration. Null means
+		// that all blocks are wanted.
+		List<BlockInfo>? missing = selection?.ToList();
+		if (missing is { Count: 0 })
 		{
 			yield break;
 		}
-
-		Directory.CreateDirectory(_tempRoot);
-		_workingCopy = Path.Combine(_tempRoot, "NormalEmail.dotm");
-		File.Copy(templatePath, _workingCopy, true);
-
-		StartWord();
-		OpenTemplate(_workingCopy);
 
 		// Blocks are collected up front as index triples so each one can be looked up again later,
 		// because the COM collections are walked by 1-based position.
-		List<BlockRef> blocks = EnumerateBlockNames(Template);
+		List<BlockRef> blocks = ReadBlocks(templatePath);
 		HashSet<string> seen = new(StringComparer.CurrentCultureIgnoreCase);
 
 		foreach (BlockRef block in blocks)
 		{
+			// Every block is named, wanted or not, so the names match those of ListBlocks.
+			string? name = UniqueName(block, seen);
+			if (missing is not null && (name is null || !missing.Remove(block.ToInfo(name))))
+			{
+				continue;
+			}
+
 			progress?.Report($"Schnellbaustein: {block.Name}");
-
-			string name = block.Name;
-			// Names are compared case-insensitively in the current culture. A second block with
-			// the same name gets its category appended, and if that name is also taken the block
-			// is skipped without being reported as an item.
-			if (!seen.Add(name))
-			{
-				name = $"{block.Name} ({block.Category})";
-				if (!seen.Add(name))
-				{
-					continue;
-				}
-			}
-
-			ImportItem item = new()
-			{
-				Name = name,
-				Kind = ItemKind.Snippet,
-				SourceLabel = $"NormalEmail.dotm / {block.Gallery} / {block.Category}"
-			};
+			if (name is null)
+			{
+				continue;
+			}
+
+			ImportItem item = CreateItem(block.ToInfo(name));
 
 			// A failing block only sets Error on its own item, so one bad block does not stop the
 			// rest of the scan.
@@ -123,6 +168,71 @@
 
 			yield return item;
 		}
+
+		if (missing is null)
+		{
+			yield break;
+		}
+
+		// Whatever is left was selected but has no counterpart in the template any more.
+		foreach (BlockInfo info in missing)
+		{
+			ImportItem item = CreateItem(info);
+			item.Error = "Baustein ist in der Vorlage nicht mehr vorhanden";
+			yield return item;
+		}
+	}
+
+	private static ImportItem CreateItem(BlockInfo info)
+	{
+		return new ImportItem
+		{
+			Name = info.Name,
+			Kind = ItemKind.Snippet,
+			SourceLabel = $"NormalEmail.dotm / {info.Gallery} / {info.Category}"
+		};
+	}
+
+	/// <summary>
+	/// Vergibt den Namen, unter dem ein Baustein gelistet und importiert wird, oder null,
+	/// wenn kein freier Name bleibt.
+	/// </summary>
+	private static string? UniqueName(BlockRef block, HashSet<string> seen)
+	{
+		// Names are compared as the set does it, case-insensitively in the current culture. A
+		// second block with the same name gets its category appended, and if that name is also
+		// taken the block is neither listed nor imported.
+		if (seen.Add(block.Name))
+		{
+			return block.Name;
+		}
+
+		string name = $"{block.Name} ({block.Category})";
+		return seen.Add(name) ? name : null;
+	}
+
+	/// <summary>
+	/// Oeffnet eine frische Arbeitskopie der Vorlage und ermittelt ihre Bausteine. Fehlt die
+	/// Vorlage, ist die Liste leer und Word wird nicht gestartet.
+	/// </summary>
+	private List<BlockRef> ReadBlocks(string? templatePath)
+	{
+		templatePath ??= DefaultTemplatePath;
+		if (!File.Exists(templatePath))
+		{
+			return new List<BlockRef>();
+		}
+
+		CloseTemplate();
+
+		string folder = Path.Combine(_tempRoot, $"vorlage{++_openCount}");
+		Directory.CreateDirectory(folder);
+		_workingCopy = Path.Combine(folder, "NormalEmail.dotm");
+		File.Copy(templatePath, _workingCopy, true);
+
+		StartWord();
+		OpenTemplate(_workingCopy);
+		return EnumerateBlockNames(Template);
 	}
 
 	/// <summary>
@@ -161,7 +271,9 @@
 
 	private ConversionResult ExportBlock(BlockRef block)
 	{
-		string folder = Path.Combine(_tempRoot, $"bb{block.TypeIndex}_{block.CategoryIndex}_{block.BlockIndex}");
+		// The indices are only unique within one opened template, so the folder lies beside its copy.
+		string root = Path.GetDirectoryName(_workingCopy!)!;
+		string folder = Path.Combine(root, $"bb{block.TypeIndex}_{block.CategoryIndex}_{block.BlockIndex}");
 		Directory.CreateDirectory(folder);
 		string htmlPath = Path.Combine(folder, "block.htm");
 
@@ -246,14 +358,24 @@
 
 	private dynamic Template => ((dynamic)_anker!).AttachedTemplate;
 
+	/// <summary>
+	/// Schliesst das Ankerdokument und gibt damit die geoeffnete Vorlage frei.
+	/// </summary>
+	private void CloseTemplate()
+	{
+		if (_anker is null)
+		{
+			return;
+		}
+
+		try { ((dynamic)_anker).Close(WdDoNotSaveChanges); } catch (COMException) { }
+		try { Marshal.FinalReleaseComObject(_anker); } catch (ArgumentException) { }
+		_anker = null;
+	}
+
 	public void Dispose()
 	{
-		if (_anker is not null)
-		{
-			try { ((dynamic)_anker).Close(WdDoNotSaveChanges); } catch (COMException) { }
-			try { Marshal.FinalReleaseComObject(_anker); } catch (ArgumentException) { }
-			_anker = null;
-		}
+		CloseTemplate();
 
 		if (_word is not null)
 		{
@@ -289,5 +411,16 @@
 		}
 	}
 
-	private readonly record struct BlockRef(int TypeIndex, int CategoryIndex, int BlockIndex, string Name, string Category, string Gallery);
+	/// <summary>
+	/// Beschreibt einen Schnellbaustein ohne seinen Inhalt.
+	/// </summary>
+	/// <param name="Name">Eindeutiger Name, unter dem der Baustein importiert wird.</param>
+	/// <param name="Gallery">Name der Galerie.</param>
+	/// <param name="Category">Name der Kategorie.</param>
+	public sealed record BlockInfo(string Name, string Gallery, string Category);
+
+	private readonly record struct BlockRef(int TypeIndex, int CategoryIndex, int BlockIndex, string Name, string Category, string Gallery)
+	{
+		public BlockInfo ToInfo(string uniqueName) => new(uniqueName, Gallery, Category);
+	}
 }
